The robots can only walk one route: thirteen XZ points written directly into the path-building code, with a hand-typed heading for every point. A level with a different floor plan cannot give its robots a route of its own without editing that method and working out every heading by hand, where one wrong value makes a robot turn the long way round. Levels should be able to supply a closed route as a list of XZ points and have the headings worked out from the legs. Levels that supply nothing must behave exactly as they do now.

Today FigureRobotPath builds the shared RobotPath whenever it meets a part whose robotPathEndTime is -99. It fills a local PathXZPoints list with thirteen literal points and then loops over them. For each point it creates a leg entry and an empty turn entry, and a thirteen-case switch on p gives each leg its startRotation in degrees: 0, -90, 0, 90, 0, 90, 180, 90, 180, 270, 180, 270, 360. A second loop lays the legs and turns on a timeline. The last leg and its turn are then removed, because the last point equals the first, so that last leg has zero length.

The route and the headings depend on each other by index. The switch only makes sense for these thirteen points. Give it more points and they all get heading 0 from the default struct value. Give it fewer and the extra cases are never reached. The headings are also not plain compass values. They are unwrapped by hand: 270 where -90 would point the same way, and 360 at the end. The turn entries interpolate linearly from startRotation to endRotation in degrees, so the unwrapping is what keeps every turn at 90 degrees instead of 270. Anyone writing a new route would have to repeat that reasoning by hand. This is probably Level 4's layout, so every other level is locked out of having robots on its own floor.

I want the route to be data. A private static list of XZ points holds the route and defaults to exactly the current thirteen points, built by a small helper so the literals stay in one readable place. A public static SetRobotRoute replaces the list. A level calls it by name before its robots start walking. FigureRobotPath copies the stored list into PathXZPoints and otherwise keeps its structure. The timing loop, the removal of the closing leg and its turn, and the lap handling stay as they are.

The headings come from the legs themselves. For a leg I take the XZ delta and compute atan2(dx, dz) in degrees. Vector2.Y holds Z here, so a leg toward +Z gives 0 and a leg toward -X gives -90, matching the existing convention where leg 0 runs from Z -2633 to -1433 with heading 0 and leg 1 runs from X 1766 to 466 with heading -90. To reproduce the hand unwrapping, I shift each raw heading by whole turns of 360 until it lies within 180 of the previous leg's heading. The turn between them is then at most half a revolution in the direction the raw angles suggest.

I check the derivation against the default route rather than assume it. The legs give raw headings 0, -90, 0, 90, 0, 90, 180, 90, 180. Each is within 180 of the one before, so they pass through unchanged and match the switch. Leg 9 runs from (2333, -1233) to (1833, -1233). Its raw value is -90, which is 270 below the previous 180, so it becomes 270, matching the switch. Leg 10 is raw 180, only 90 below 270, so it stays 180. Leg 11 is raw -90 against 180 and becomes 270 again. All of these match.

The closing leg needs its own rule. It has zero length, so atan2 gives nothing useful. Its heading still matters, because the turn after leg 11 takes its endRotation from the closing leg's startRotation, and that turn survives the removal. The switch puts 360 there, meaning "go back to leg 0's heading the short way". So the closing leg takes leg 0's heading, unwrapped against the previous leg: 0 against 270 becomes 360. That is exactly what the switch gives.

Exact float values matter because the default has to be unchanged, not just close. I do the atan2 and the conversion to degrees in double and cast once to float. Minus pi over two times 180 over pi is -90 to within one double ulp, and the float cast lands on -90f exactly. Pi gives exactly 180. Adding 360 to -90f gives 270f exactly. MathHelper.ToDegrees works in float and could leave a tiny remainder, so I avoid it here.

Zero-length legs can also appear in the middle of a supplied route, for example when a point is repeated. Such a leg keeps the previous heading, so it adds no turn of its own. Its timeline span is zero. The check startTime <= currTime && endTime > currTime can never hold for it, so it is never picked as the current step and the division in timeCompleted never sees a zero span from it.

SetRobotRoute takes a copy of the list it is given, so the caller can reuse or change that list afterwards. If the last point differs from the first, it appends the first point. This keeps the rule that the final leg has zero length, which the two RemoveAt calls rely on. A route that was not closed would otherwise lose its real last leg to those removals. The method rejects a null list, fewer than two points, or a route whose points all sit on the first one, with an ArgumentException from the standard library. A route with no length would make every timeline value 0, and the lap search would then never find a current step. Two distinct points are enough: A, B becomes A, B, A, which is two legs and two turns, with headings such as 0 and 180. A difference of exactly 180 is not shifted, so that turn is still a half revolution.

Timing is a separate question. Because RobotPath is rebuilt each time a part with -99 passes through, a route set before any robot has been updated is what every robot walks. If it is set later, the shared path changes under robots that are mid-lap, the next time a new robot starts its first lap. The existing fallback search over RobotPath would probably recover them, but positions would jump. I record in the method's summary that it is meant to be called before the robots start. I do not add clearing or resetting logic that would reach into other robots' state.

I keep the lap length at 60 and the per-turn time at total distance over 50, as they are. Making those configurable is a different option, and the timeline maths already scales with whatever total a route has. For a longer route the robots simply walk faster to finish in the same 60 units. That is already true today, so it is no new effect.

Several comments describe the default numbers as if they were fixed: the one above the build saying thirteen points close the loop, the 8068 total, the 24 entries ending at 10000, and the 10000-unit timeline in the percent example. I reword them to say they hold for the default route. The class header gains a sentence saying a level can replace the route.

A test should build the path with no route supplied and compare all 24 RobotPath entries with today's values: positions, rotations including the 270s and the final 270-to-360 turn, and the 10000 end time. Under both the old and the new code, 15 units into a lap gives percentCompleted 0.25 and currTime 2500. That falls in entry 2, the leg from 1361 to 2661, and puts the robot near X 627, Z -1433, with heading -90 degrees. A second test should give an unclosed square such as (0,0), (0,100), (100,100), (100,0). It should check that the route is closed, that the headings come out as 0, 90, 180, 270, and that the last turn goes from 270 to 360. A third should check that a route with only one distinct point is rejected.

@@ -1,6 +1,7 @@
 /*
  * Moves every robot around one shared closed route, animates its arms, head, ball and tools, and
- * draws the whole set. FigureRobotPath builds the shared RobotPath once, when it meets a part
+ * draws the whole set. The route is a built-in list of XZ points unless a level replaces it
+ * through SetRobotRoute. FigureRobotPath builds the shared RobotPath once, when it meets a part
  * whose robotPathEndTime is -99, then places each robot by how far it is through its own 60-unit
  * lap. Update also uses static fields shared by all robots to track the nearest one. These are
  * reset when the robot with typeInx 0 is updated and read when typeInx 29 is updated, to drive the
@@ -38,6 +39,11 @@
         /// its own point in the lap.
         /// </summary>
         public static List<RobotData> RobotPath = new List<RobotData>();
+        /// <summary>
+        /// XZ points of the closed route that FigureRobotPath turns into RobotPath. The last point
+        /// always equals the first. It holds the built-in route until SetRobotRoute replaces it.
+        /// </summary>
+        private static List<Vector2> robotRoutePoints = DefaultRobotRoute();
         /// <summary>
         /// Arm swing angle, bounced between plus and minus maxRot in AnimateRobots. Only the
         /// left-arm branch changes it.
@@ -462,6 +468,65 @@
 		}
 
 		/// <summary>
+		/// The route the robots walk unless a level supplies its own.
+		/// </summary>
+		private static List<Vector2> DefaultRobotRoute()
+		{
+			List<Vector2> points = new List<Vector2>();
+
+			points.Add(new Vector2(1766f, -2633f));
+			points.Add(new Vector2(1766f, -1433f));
+			points.Add(new Vector2(466f, -1433f));
+			points.Add(new Vector2(466f, -1366f));
+			points.Add(new Vector2(1766f, -1366f));
+
+			points.Add(new Vector2(1766f, -466f));
+			points.Add(new Vector2(1833f, -466f));
+			points.Add(new Vector2(1833f, -1166f));
+			points.Add(new Vector2(2333f, -1166f));
+			points.Add(new Vector2(2333f, -1233f));
+
+			points.Add(new Vector2(1833f, -1233f));
+			points.Add(new Vector2(1833f, -2633f));
+			points.Add(new Vector2(1766f, -2633f));
+			return points;
+		}
+
+		/// <summary>
+		/// Replaces the route every robot walks. The points are XZ positions visited in order, and
+		/// the route is closed back to the first point if the last one differs. Headings are worked
+		/// out from the legs. Call it before the robots start their first lap, since RobotPath is
+		/// rebuilt only when a robot starts its first lap.
+		/// </summary>
+		public static void SetRobotRoute(List<Vector2> points)
+		{
+			if (points == null || points.Count < 2)
+			{
+				throw new ArgumentException("A robot route needs at least two points.", "points");
+			}
+			List<Vector2> route = new List<Vector2>(points);
+			bool hasLength = false;
+			foreach (Vector2 point in route)
+			{
+				if (point != route[0])
+				{
+					hasLength = true;
+					break;
+				}
+			}
+			if (!hasLength)
+			{
+				throw new ArgumentException("A robot route needs at least two different points.", "points");
+			}
+			// The closing leg must have zero length, since FigureRobotPath drops it and its turn.
+			if (route[route.Count - 1] != route[0])
+			{
+				route.Add(route[0]);
+			}
+			robotRoutePoints = route;
+		}
+
+		/// <summary>
 		/// Builds the shared route on a part's first call. On every call it finds where the part is
 		/// in its lap, then sets its position, heading and arm mode.
 		/// </summary>
@@ -472,30 +537,18 @@
 			//to finish the entire route.  The robots are the save
 			//speed, so longer routes take longer to complete.
 			float robotPathCompletionInSeconds = 60;
-            // The 13 XZ points close the loop: the last point equals the first.
+            // The route points close the loop: the last point equals the first. The default route
+            // has 13 of them.
             if (part.robotPathEndTime == -99f)
             {
-                List<Vector2> PathXZPoints = new List<Vector2>();
-
-                PathXZPoints.Add(new Vector2(1766f, -2633f));
-                PathXZPoints.Add(new Vector2(1766f, -1433f));
-                PathXZPoints.Add(new Vector2(466f, -1433f));
-                PathXZPoints.Add(new Vector2(466f, -1366f));
-                PathXZPoints.Add(new Vector2(1766f, -1366f));
-
-                PathXZPoints.Add(new Vector2(1766f, -466f));
-                PathXZPoints.Add(new Vector2(1833f, -466f));
-                PathXZPoints.Add(new Vector2(1833f, -1166f));
-                PathXZPoints.Add(new Vector2(2333f, -1166f));
-                PathXZPoints.Add(new Vector2(2333f, -1233f));
-
-                PathXZPoints.Add(new Vector2(1833f, -1233f));
-                PathXZPoints.Add(new Vector2(1833f, -2633f));
-                PathXZPoints.Add(new Vector2(1766f, -2633f));
+                List<Vector2> PathXZPoints = new List<Vector2>(robotRoutePoints);
 
                 RobotPath.Clear();
-                // With these points the legs add up to 8068 units.
+                // With the default points the legs add up to 8068 units.
                 float robotTotalDistance = 0f;
+                // Headings of the previous leg and of leg 0, used to keep every turn short.
+                float previousHeading = 0f;
+                float firstHeading = 0f;
                 for (int p = 0; p < PathXZPoints.Count; p++)
                 {
                     RobotData aRobotStep = new RobotData();
@@ -508,50 +561,39 @@
                     {
                         aRobotStep.endPos = PathXZPoints[0];
                     }
-                    // Headings are in degrees, one per starting point. A leg keeps its heading;
-                    // only turns change it.
-                    switch (p)
-                    {
-                        case 0:
-                            aRobotStep.startRotation = 0;
-                            break;
-                        case 1:
-                            aRobotStep.startRotation = -90;
-                            break;
-                        case 2:
-                            aRobotStep.startRotation = 0;
-                            break;
-                        case 3:
-                            aRobotStep.startRotation = 90;
-                            break;
-                        case 4:
-                            aRobotStep.startRotation = 0;
-                            break;
-                        case 5:
-                            aRobotStep.startRotation = 90;
-                            break;
-                        case 6:
-                            aRobotStep.startRotation = 180;
-                            break;
-                        case 7:
-                            aRobotStep.startRotation = 90;
-                            break;
-                        case 8:
-                            aRobotStep.startRotation = 180;
-                            break;
-                        case 9:
-                            aRobotStep.startRotation = 270;
-                            break;
-                        case 10:
-                            aRobotStep.startRotation = 180;
-                            break;
-                        case 11:
-                            aRobotStep.startRotation = 270;
-                            break;
-                        case 12:
-                            aRobotStep.startRotation = 360;
-                            break;
-                    }
+                    // Headings are in degrees, one per starting point, taken from the leg's
+                    // direction: 0 faces +Z and 90 faces +X. A leg keeps its heading; only turns
+                    // change it. Each heading is moved by whole turns to lie within 180 of the one
+                    // before, so every turn goes the short way. A zero-length leg keeps the heading
+                    // before it, except the closing leg, which takes leg 0's heading so the last
+                    // turn leads back into the first leg (270 to 360 on the default route).
+                    Vector2 legDirection = aRobotStep.endPos - aRobotStep.startPos;
+                    float legHeading = previousHeading;
+                    if (p == PathXZPoints.Count - 1)
+                    {
+                        legHeading = firstHeading;
+                    }
+                    else if (legDirection != Vector2.Zero)
+                    {
+                        legHeading = (float)(Math.Atan2(legDirection.X, legDirection.Y) * 180.0 / Math.PI);
+                    }
+                    if (p > 0)
+                    {
+                        while (legHeading - previousHeading > 180f)
+                        {
+                            legHeading -= 360f;
+                        }
+                        while (legHeading - previousHeading < -180f)
+                        {
+                            legHeading += 360f;
+                        }
+                    }
+                    else
+                    {
+                        firstHeading = legHeading;
+                    }
+                    previousHeading = legHeading;
+                    aRobotStep.startRotation = legHeading;
                     aRobotStep.endRotation = aRobotStep.startRotation; // I guess I'm asumming thre robot moves perpendicular to it's direction.  fine for now.
                     aRobotStep.legDistance = Vector2.Distance(aRobotStep.startPos, aRobotStep.endPos);
                     robotTotalDistance += aRobotStep.legDistance;
@@ -600,9 +642,10 @@
                 }
 
 
-                // Drops the zero-length closing leg and its turn. This leaves 24 entries: 12 legs
-                // and 12 turns ending at 10000 (8068 plus 12 × 161). The last turn goes from 270
-                // to 360, matching leg 0's heading of 0.
+                // Drops the zero-length closing leg and its turn, leaving one leg and one turn for
+                // each route point before the last. For the default route this is 24 entries: 12
+                // legs and 12 turns ending at 10000 (8068 plus 12 × 161). The last turn goes from
+                // 270 to 360, matching leg 0's heading of 0.
                 RobotPath.RemoveAt(RobotPath.Count - 1);  // removes that is the stop signal, which is assumed.
                 RobotPath.RemoveAt(RobotPath.Count - 1);  // removes the last elemtn, which is assumed.
 
@@ -612,9 +655,9 @@
             }
             #endregion
 
-            // Maps elapsed lap time onto the 10000-unit timeline. For example, 15 units into the
-            // lap gives 0.25 and currTime 2500, which falls in entry 2 (the second leg, 1361 to
-            // 2661).
+            // Maps elapsed lap time onto the route's timeline, which is 10000 units for the default
+            // route. For example, there 15 units into the lap gives 0.25 and currTime 2500, which
+            // falls in entry 2 (the second leg, 1361 to 2661).
             float percentCompleted = (Global.timeNow - (part.robotPathEndTime - robotPathCompletionInSeconds)) / robotPathCompletionInSeconds;
             float currTime = RobotPath[RobotPath.Count - 1].endTime * percentCompleted;
             RobotData step = RobotPath[part.robotPathInx];
